Clearing out temporary files assumes the temporary folders can always be listed. If the user's temp path is missing or unreadable, the startup cleanup throws. If the plug-in's own temporary folder cannot be listed at shutdown, the exception ends the unload before settings are saved. Housekeeping should be best effort: a folder that can't be listed should be logged, with startup and the settings save going ahead.

Both housekeeping steps have the same gap. The summary on CleanupOldTempFiles promises that a folder which cannot be read or deleted is logged and skipped, but that only covers the nXt folders once they have been found. The call that finds them, Directory.GetDirectories on Path.GetTempPath(), has no protection. GetTempPath does not check that the path exists, so a TEMP variable pointing at a removed drive or folder is enough to make the listing throw. The null test after it does not help, because GetDirectories either returns an array or throws.

The unload side is similar. Directory.Exists guards the listing, but it only says the folder is there, not that its contents may be read, and the folder can also vanish between the two calls. Directory.GetFiles then throws, and AppSettings.SaveSettings() further down never runs. I know the unload is called from a handler on RhinoApp.Closing, so there is probably no second chance to save in that session. The startup cleanup probably runs while the App object is being built, in which case an exception there would cost the whole plug-in and not just the cleanup; that call path is worth confirming.

I want each listing caught where it happens. At startup the right answer to a failed listing is to log it and return, since there is nothing to go through. At unload I can't return, because the save has to follow, so the file list starts empty and stays empty when the listing fails; the loop then does nothing and control reaches the save. Saving the settings before the cleanup would also protect them, but it would change the order of the shutdown work and still let the exception out into the closing handler. I catch Exception and not just a few I/O types, because no failure in this housekeeping should matter more than what comes after it. The null test can go, as it never had a case to handle.

Take TEMP set to D:\Temp\ with no such folder. Today GetDirectories throws DirectoryNotFoundException out of CleanupOldTempFiles; afterwards the exception is logged and the method returns normally. Take a plug-in temporary folder that exists but denies listing. Today GetFiles throws UnauthorizedAccessException and the settings are not saved; afterwards it is logged, files has length 0, and SaveSettings() runs. When the listings succeed, the same arrays reach the same loops as before.

A test should pin down those two failures: cleanup with a missing temp path does not throw, and unloading with an unlistable folder still saves the settings. I leave Util.TemporaryFileFolder(false) outside the guard; whether it can throw by itself still has to be checked. The comments need to follow too: the cleanup summary should mention an unlistable temp folder, and the remark above the save should say that it does not depend on the cleanup.

@@ -66,13 +66,22 @@
     /// <summary>
     /// TimeSpan.Days counts whole days, so a folder last accessed 3 days and 20 hours ago gives 3
     /// and is kept; deletion needs at least four full days. A folder that cannot be read or deleted
-    /// is logged and skipped, so the rest are still tried.
+    /// is logged and skipped, so the rest are still tried. If the temp path itself is missing or
+    /// cannot be listed, that is logged and nothing is deleted.
     /// </summary>
     private static void CleanupOldTempFiles()
     {
-      string[] folders = Directory.GetDirectories(Path.GetTempPath(), "nXt*");
-      if (null == folders)
+      string[] folders;
+      try
+      {
+        // GetTempPath does not check that the folder exists, so the listing can throw.
+        folders = Directory.GetDirectories(Path.GetTempPath(), "nXt*");
+      }
+      catch (Exception ex)
+      {
+        Util.DebugWriteException(ex);
         return;
+      }
       DateTime now = DateTime.Now;
       foreach (string folder in folders)
       {
@@ -131,7 +140,16 @@
       string folder = Util.TemporaryFileFolder(false); // Delete all files in nXt
       if (Directory.Exists(folder))
       {
-        string[] files = Directory.GetFiles(folder);
+        // The folder can exist and still refuse to be listed; the list then stays empty.
+        string[] files = new string[0];
+        try
+        {
+          files = Directory.GetFiles(folder);
+        }
+        catch (Exception ex)
+        {
+          Util.DebugWriteException(ex);
+        }
         foreach (string file in files)
         {
           try
@@ -145,7 +163,8 @@
         }
       }
 
-      // Unloading runs when Rhino closes, and the settings are saved then.
+      // Unloading runs when Rhino closes, and the settings are saved then, even if the temporary
+      // files above could not be listed or deleted.
       AppSettings.SaveSettings();
     }
 
